The dates on a subscription arrive with whatever Kind the JSON implied, so a start, expiry, creation or update date may be UTC, machine-local or unspecified. Comparing two of them, or one with the current UTC time, is only right if the caller sorts that out first, and a date the backend left out looks like a real date in year 1. Callers should be able to get each of the four dates as a UTC instant, with zoneless values read as UTC and a missing date given as null. The existing date fields and the JSON must stay as they are.

SubscriptionData has four DateTime properties bound to JSON keys: StartDate, ExpiryDate, CreatedAt and UpdatedAt. The class comment already states the awkward part: with Newtonsoft's defaults a "Z" suffix gives Utc, an offset gives Local, and no zone gives Unspecified. So the model hands out three different meanings of the same type, and whoever reads a date has to look at its Kind before doing anything with it.

That matters because DateTime comparison and subtraction in .NET work on ticks and ignore Kind. Suppose createdAt is "2025-03-01T12:00:00Z" and updatedAt is "2025-03-01T14:30:00+02:00", on a machine five hours behind UTC. The update really happened at 12:30 UTC, half an hour after creation. Read through the present properties, CreatedAt is 12:00 with Kind Utc and UpdatedAt is 07:30 with Kind Local, so a plain comparison puts the update four and a half hours before the creation. The same data on a machine set to UTC compares correctly, which makes this kind of slip hard to notice.

The second gap is absence. These properties are not nullable, so a key missing from the response leaves default(DateTime), midnight on the first day of year 1. Nothing distinguishes that from a value that was sent, and a screen that formats it would show a nonsense date. The place that knows what default means here is the model, so it is sensible to answer both questions in one go.

The obvious shortcut would be to normalise the existing properties, either with a converter or in their setters. I do not want that, because the comment says GetDaysUntilExpiry depends on the Kind it receives, and I know the program passes ExpiryDate to it and also compares ExpiryDate directly with DateTime.UtcNow. Changing what those fields hold would change results for code that has not asked for it. Instead I add a read-only companion for each date, StartDateUtc, ExpiryDateUtc, CreatedAtUtc and UpdatedAtUtc, computed on demand from the field beside it. Existing callers keep reading the raw fields, and moving any of them over is a separate decision.

The conversion itself belongs in one private helper, ToUtc, so all four dates follow the same rule. A Utc value passes through. A Local value goes through ToUniversalTime, which undoes the conversion to machine time made while parsing. In the example above, UpdatedAtUtc becomes 12:30 and CreatedAtUtc stays 12:00, so the order is right on any machine.

Unspecified needs its own branch. Calling ToUniversalTime on everything would look simpler, but that method assumes an Unspecified value is local time. A startDate of "2025-03-01T12:00:00" on a machine at UTC+5:30 would come out as 06:30 UTC, and as something else on the next machine. I use SpecifyKind instead, which keeps 12:00 and only labels it Utc. Reading a zoneless date as UTC is an assumption about the backend, but it is the one the direct comparison of ExpiryDate with DateTime.UtcNow already makes for such values. How GetDaysUntilExpiry treats an Unspecified date still has to be checked before anyone switches it to the new property.

For missing dates the companions are DateTime?, and the helper returns null when the result equals default(DateTime). I make that test after the conversion rather than before it. A backend that sends "0001-01-01T00:00:00+00:00" as its empty value yields a Local time of 02:00 on a machine two hours ahead, which is not default as it stands but is again once converted back. The cost is that a genuine instant at the very start of year 1 cannot be expressed, which is no loss for a subscription. A lifted comparison with null is false, so a caller who forgets the null case gets a quiet no and not an exception.

Serialisation is the part that is easy to get wrong. Newtonsoft writes public read-only properties by default, so without care any code that saves or sends a SubscriptionData would start emitting four additional keys. Each companion therefore carries JsonIgnore, and the set of keys stays what the JsonProperty attributes on the fields define. Since the companions are derived and hold no state, objects that the payment code builds with an initialiser get correct values too, without setting anything new.

The class comment also needs a few more words. It currently warns about Kind but offers no way out, so it should point readers to the UTC properties for comparing and ordering dates, and say that these play no part in the JSON. The sentence about GetDaysUntilExpiry remains true and stays.

Tests should pin the three Kinds separately. A "Z" date and an offset date naming the same instant must give equal UTC values with Kind Utc, and a zoneless date must keep its clock time. That last case only proves something when the test machine is not itself on UTC. Beyond that, a response without startDate must give null while StartDate still holds its default, and serialising a filled object must produce no key for any of the new properties.

@@ -22,6 +22,8 @@
     /// <summary>
     /// DateTime fields take their Kind from the JSON. With Newtonsoft's defaults, "Z" gives Utc, an
     /// offset gives Local and no zone gives Unspecified. GetDaysUntilExpiry depends on this.
+    /// To compare or order dates, use the matching Utc property, whose Kind is always Utc. Those
+    /// properties are worked out from the fields and are neither read from nor written to JSON.
     /// </summary>
     public class SubscriptionData
     {
@@ -46,8 +48,22 @@
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate as a UTC instant, or null when no start date was given. A date without a zone
+        /// is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateUtc => ToUtc(StartDate);
+
         [JsonProperty("expiryDate")]
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// ExpiryDate as a UTC instant, or null when no expiry date was given. A date without a zone
+        /// is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiryDateUtc => ToUtc(ExpiryDate);
 
         [JsonProperty("autoRenew")]
         public bool AutoRenew { get; set; }
@@ -61,8 +77,22 @@
         [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a UTC instant, or null when no creation date was given. A date without a zone
+        /// is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtUtc => ToUtc(CreatedAt);
+
         [JsonProperty("updatedAt")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// UpdatedAt as a UTC instant, or null when no update date was given. A date without a zone
+        /// is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedAtUtc => ToUtc(UpdatedAt);
 
         // Plan details, when the backend includes them
         [JsonProperty("planDetails")]
@@ -84,6 +114,31 @@
         // The reseller's contact details, shown in place of the checkout.
         [JsonProperty("resellerContactText")]
         public string ResellerContactText { get; set; }
+
+        /// <summary>
+        /// Gives the same instant with Kind Utc, or null for a date that was never set. ToUniversalTime
+        /// alone would take an Unspecified value for local time and shift it by this machine's offset,
+        /// so such a value keeps its clock time and only has its Kind set.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime value)
+        {
+            DateTime utc;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = value;
+                    break;
+                case DateTimeKind.Local:
+                    utc = value.ToUniversalTime();
+                    break;
+                default:
+                    utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    break;
+            }
+
+            // A key missing from the JSON leaves default(DateTime), which is year 1 and not a real date.
+            return utc == default(DateTime) ? (DateTime?)null : utc;
+        }
     }
 
     public class DedicatedIP
